Progress made while the player is signed out of the game service never reaches it. A score reported while signed out, or while sign-in is still running, is simply dropped. A score the service refuses is lost too. Achievements finished on the device but missing from the service are not sent when the player later signs in. Once sign-in succeeds by any route, the best score still waiting for each leaderboard and every locally finished achievement the service lacks should be submitted. Waiting scores need only last for the current session, and the saved preferences format must stay unchanged.

ReportScore only talks to the service in one situation: no sign-in is running and Social.localUser is authenticated. If _authInProgress is set it writes a debug line and returns; if the user is not authenticated it falls through the last condition and ends. In both cases the number passed in is forgotten. Even when the score is sent, the callback only logs the status, so a refusal has the same outcome as never having reported it.

Achievements fail in a different way. After a successful sign-in the code asks the service for its list, and onAchievementsLoaded copies the completed flag of each entry into the achievements array. That flow runs in one direction only. If the device knows an achievement is finished and the service says it is not, the service's answer overwrites the in-memory flag with false and nothing goes back the other way.

The early return in onAchievementsLoaded makes this worse for new players. A null or empty answer is treated as nothing to do. An account that has never reported progress can plausibly get exactly that empty answer, and it is the account most likely to have a backlog from playing signed out. So the empty case has to lead to the same catch-up as the normal one.

There are several ways into a signed-in state: Authenticate when the user is already signed in, AuthenticateCallback, and the two callbacks that open the leaderboard and achievement screens. Each calls LoadAllAchievements by itself. I want one private step, OnSignedIn, which loads achievements and sends waiting scores, and I want all four places to use it. Otherwise a player who signs in through the leaderboard button would get different treatment from one who signs in through the normal path.

For scores I keep a dictionary from LeaderboardID to the best value not yet accepted. A list of every score would also work, but the leaderboard's interest is the highest result, and replaying a long list at sign-in costs requests for nothing. I am assuming that higher is better, which fits the only use I know of, where DebugCommands reports points to LeaderboardID.Score. A leaderboard where lower wins would need a different comparison.

ReportScore then becomes: remember the score, and if the user is signed in, send whatever is waiting. Using the same path for the direct and the delayed case means a score refused earlier also gets another chance at the next report, not only at the next sign-in. With nothing waiting beforehand, a signed-in call still submits exactly the value it was given, so the ordinary case behaves as it does today.

Take a signed-out player who reports 1200 and then 900, then signs in. Under the present lines neither call reaches Social.ReportScore, and the sign-in only loads achievements, so the leaderboard gets nothing. Under the new lines 1200 is stored, 900 does not replace it because the kept value is already greater, and OnSignedIn submits 1200 once. If the calls come in the other order, 900 is stored first and 1200 overwrites it, with the same single submission.

The order of removing and sending matters. I take the score out of the dictionary before calling the service, and the callback puts it back on failure. Removing it on success instead would risk deleting a newer, better score that arrived while the first was in flight. With the chosen order, if 1200 is refused after 1500 has been kept, putting 1200 back leaves 1500 in place, since the keeping step never lowers a value. A refusal does not trigger an immediate retry, so there is no loop.

For achievements I compare against what the service has just told us, not against the in-memory achieved flag. That flag is probably set as soon as an achievement is finished, whether or not the report got through, so after an empty answer it could claim success wrongly. I therefore collect the indices the service marks completed and send each locally finished achievement outside that set, with the force argument true so that the flag cannot suppress the submission.

As an example, say the achievements at indices 0 and 2 are finished locally, and the service returns index 0 completed and index 2 not completed. Today achievements[0].achieved becomes true, achievements[2].achieved becomes false, and the method ends. With the change the completed set holds only 0, so the loop skips 0 and submits 2 at 100.0f. If the service returns an empty array, the set is empty and both are submitted.

A null answer may mean the load failed rather than that the account is empty. I still send in that case, because reporting a finished achievement a second time should be harmless, and a report that fails leaves the local record as it was, so the next sign-in tries again. The loop stops at the shorter of achievements and _localAchievements, since those arrays are sized separately and I would rather not depend on the two lengths matching.

I keep waiting scores in memory only. Writing them to the preferences would mean changing the stored layout, which is too high a price for this. Achievements need no such storage, because the local finished flags already serve as the record. The limit is that a score earned signed out is lost if the game closes before sign-in. Another limit is that waiting progress belongs to the device, so whichever account signs in next receives it.

The existing order inside the callbacks stays. In AuthenticateCallback the caller's own callback still runs before the catch-up. If that callback reports a score itself, _authInProgress is already false, so the waiting scores go out right then and the later step finds nothing left to send. The leaderboard and achievement callbacks still open their screen first. A delayed score may therefore appear there only after the service has processed it, which I accept.

Tests should replace Social.Active with a fake platform that records submissions. They should pin that 1200 followed by 900 while signed out gives one submission of 1200 after sign-in, through each route. They should also check that a refused score goes out again with the next report, that a score reported during sign-in is sent once it succeeds, and that a failed sign-in sends nothing but keeps the score. For achievements the cases are an empty answer, a null answer, a mixed answer, and one where everything is already completed and nothing is sent.

@@ -182,7 +182,7 @@
 		{
 			_authInProgress = false;
 			if(authComplete!=null) authComplete(true);
-			LoadAllAchievements();
+			OnSignedIn();
 		}
 	}
 	
@@ -191,7 +191,15 @@
 		if(Debugger.Platform) Debug.Log("Authenticated: " + status);
 		_authInProgress = false;
 		if(authCompleteCallback!=null) authCompleteCallback(status);
-		if(status) LoadAllAchievements();
+		if(status) OnSignedIn();
+	}
+	
+	// Common step of every successful sign-in: reads the state of the service
+	// and hands over the progress it has not received yet
+	private void OnSignedIn()
+	{
+		LoadAllAchievements();
+		SendPendingScores();
 	}
 	
 	private void LoadAllAchievements()
@@ -201,9 +209,12 @@
 	
 	private void onAchievementsLoaded(IAchievement[] achs)
 	{
+		List<int> completed = new List<int>();
 		if (achs == null || achs.Length == 0) 
 		{
 			if(Debugger.Platform) Debug.Log("No achievments retrieved");
+			// an account without any progress yet can still have a local backlog
+			SendMissingAchievements(completed);
 			return;
 		}
 		foreach (IAchievement ach in achs) 
@@ -213,9 +224,27 @@
 			if (id >= 0) 
 			{
 				achievements[id].achieved = ach.completed;
+				if(ach.completed) completed.Add(id);
 			}
 		}
 		
+		SendMissingAchievements(completed);
+	}
+	
+	// Sends achievements which are finished on this device but not completed in the service.
+	// The achieved flag is not checked here, it can be set although the report has failed.
+	private void SendMissingAchievements(List<int> completed)
+	{
+		if(achievements == null) return;
+		
+		int count = Mathf.Min(achievements.Length, _localAchievements.Length);
+		for(int i = 0 ; i < count ; i++)
+		{
+			if(!IsAchievementFinished(i) || completed.Contains(i)) continue;
+			
+			if(Debugger.Platform) Debug.Log(string.Format("Achievement {0} is missing in the service",achievements[i].id));
+			SetAchievement((AchievementID)i,100.0f,null,true,true);
+		}
 	}
 	
 	private int GetAchievementId(string id)
@@ -499,6 +528,7 @@
 		}
 
 		if(Debugger.Platform) Debug.Log(string.Format("ReportScore, leaderboard {0}, score {1}",leaderboardID,score));
+		KeepPendingScore(leaderboardID, score);
 		if(_authInProgress)
 		{
 			if(Debugger.Platform) Debug.Log("Auth in progress");
@@ -506,10 +536,42 @@
 		}
 		if (Social.localUser != null && Social.localUser.authenticated)
 		{
-			Social.ReportScore(score, leaderboards [(int)leaderboardID].id, (bool state) => {
-						Debug.Log ("Score reported status: " + state);
-			});
-		}
+			SendPendingScores();
+		}
+	}
+	
+	// Only the best waiting score of each leaderboard is kept
+	private void KeepPendingScore(LeaderboardID leaderboardID, int score)
+	{
+		int kept;
+		if(_pendingScores.TryGetValue(leaderboardID, out kept) && kept >= score) return;
+		
+		_pendingScores[leaderboardID] = score;
+	}
+	
+	private void SendPendingScores()
+	{
+		if(leaderboards == null) return;
+		
+		for(int i = 0 ; i < leaderboards.Length ; i++)
+		{
+			LeaderboardID leaderboardID = (LeaderboardID)i;
+			int score;
+			if(!_pendingScores.TryGetValue(leaderboardID, out score)) continue;
+			
+			// removed before sending, so a better score reported meanwhile is not lost
+			_pendingScores.Remove(leaderboardID);
+			SendScore(leaderboardID, score);
+		}
+	}
+	
+	private void SendScore(LeaderboardID leaderboardID, int score)
+	{
+		Social.ReportScore(score, leaderboards[(int)leaderboardID].id, (bool state) => {
+			Debug.Log ("Score reported status: " + state);
+			// a refused score waits for the next report or sign-in
+			if(!state) KeepPendingScore(leaderboardID, score);
+		});
 	}
 	
 	public IPlatformLeaderboard[] GetLeaderboards()
@@ -541,14 +603,14 @@
 		if(Debugger.Platform) Debug.Log("Authenticated: " + status);
 		_authInProgress = false;
 		if(status) Social.ShowLeaderboardUI();
-		if(status) LoadAllAchievements();
+		if(status) OnSignedIn();
 	}
 	public void AuthenticateOnAchievementsCallback( bool status)
 	{
 		if(Debugger.Platform) Debug.Log("AuthenticateOnAchievementsCallback: " + status);
 		_authInProgress = false;
 		if(status) Social.ShowAchievementsUI();
-		if(status) LoadAllAchievements();
+		if(status) OnSignedIn();
 	}
 	public void ShowLeaderboards()
 	{		
@@ -987,6 +1049,9 @@
 	
 	protected bool _authInProgress = false;
 	
+	// Best scores the service has not accepted yet, kept for the current session only
+	private Dictionary<LeaderboardID, int> _pendingScores = new Dictionary<LeaderboardID, int>();
+	
 	public static Platform _platform;
 }
 
